A passenger given a bad route fails with no useful message. A null or empty waypoint list, or a waypoint that is missing or gets destroyed, leaves it frozen or throws an exception on every frame. A passenger without a Rigidbody or BoxCollider does the same once it reaches waypoint 1. Each of these should report one clear error naming the passenger and the problem, and the passenger should stop instead of spamming exceptions.

Today `MovementTowardbus` copies whatever it gets into `wayPoints` with a `foreach`, sets the walk animation speed and sets `inSideBus`. It checks nothing. A null list throws inside the `foreach` after `wayPoints` has already been replaced by a fresh empty list. An empty list starts the walk anyway: in `Update`, `currentWaypoint` 0 is not below a count of 0, so the last branch sets `aniSpeed` to 0 and the passenger stands still for good with nothing logged. A null entry gets through the copy, and the first frame that reaches it calls `LookAt(wayPoints[currentWaypoint].position)` on a missing Transform. That throws, and it keeps throwing every frame while `inSideBus` stays true. The caller builds a route and passes it straight in, so a missing scene reference shows up only as that repeated exception.

I want to reject a bad route at the handoff. A null or empty `points` gets a `Debug.LogError` that says which of the two it was. Then a separate pass over the indices finds the first null entry and reports its index. Only after that does the existing copy loop run. Checking before copying means a rejected call leaves `wayPoints`, `inSideBus` and `currentWaypoint` exactly as they were, so a passenger that is already walking is not left with half a path. I pass `this` as the log context so selecting the message in the editor highlights the right passenger.

Checking at the handoff does not cover everything. The copy keeps Transform references, so a waypoint destroyed later still breaks the walk. `Update` therefore checks `wayPoints[currentWaypoint] == null` before `LookAt`. Unity's overloaded equality treats a destroyed Transform as null. If the check fails, I log the index and the route length, clear `inSideBus`, set `aniSpeed` to 0 and return. Returning skips that frame's `delay` decrement. That is harmless because `delay` only gates the `inSideBus` branch of `OnTriggerEnter`, and `inSideBus` is now false.

The waypoint 1 branch calls `this.GetComponent<Rigidbody>()` and `this.GetComponent<BoxCollider>()` three times and uses the results directly. A passenger prefab without either component throws there on every frame. I fetch each component once, and if either is missing I log which components the passenger needs and stop it the same way. The comment about the body becoming kinematic stays true, because the three assignments are unchanged apart from going through locals. I could add a shared stop helper, but the stop is only three lines and a helper would touch a third place for no real gain, so I keep it inline.

Examples: a route of four Transforms, with entry 2 unassigned. Today the passenger walks until `currentWaypoint` reaches 2 and then throws every frame. With the new checks the call logs that waypoint 2 is missing, and the passenger never starts walking. An empty list today means `inSideBus` true and `aniSpeed` 0 forever. Now it logs that it got an empty list and `inSideBus` stays false. A valid route behaves exactly as before. Tests should cover null, empty and null-entry routes, a waypoint destroyed partway through the walk, and a passenger without a Rigidbody.

@@ -43,6 +43,13 @@
             anim.SetFloat("aniSpeed", 0.3f);
             if (currentWaypoint < wayPoints.Count)
             {
+                if (wayPoints[currentWaypoint] == null)
+                {
+                    Debug.LogError(name + ": waypoint " + currentWaypoint + " of " + wayPoints.Count + " was destroyed while walking; stopping the passenger.", this);
+                    inSideBus = false;
+                    anim.SetFloat("aniSpeed", 0f);
+                    return;
+                }
                 // LookAt may tilt the passenger, so only its new y angle is copied into
                 // initRotation and reapplied.
                 transform.LookAt(wayPoints[currentWaypoint].position);
@@ -51,11 +58,20 @@
                 if (currentWaypoint == 1)
                 {
                     anim.SetFloat("aniSpeed", 0.6f);
+                    Rigidbody body = this.GetComponent<Rigidbody>();
+                    BoxCollider box = this.GetComponent<BoxCollider>();
+                    if (body == null || box == null)
+                    {
+                        Debug.LogError(name + ": passenger needs a Rigidbody and a BoxCollider to walk past waypoint 1; stopping the passenger.", this);
+                        inSideBus = false;
+                        anim.SetFloat("aniSpeed", 0f);
+                        return;
+                    }
                     // From waypoint 1 on, the body is kinematic, gravity-free and a trigger, so
                     // physics no longer moves it and waypoint contacts still raise OnTriggerEnter.
-                    this.GetComponent<Rigidbody>().useGravity = false;
-                    this.GetComponent<Rigidbody>().isKinematic = true;
-                    this.GetComponent<BoxCollider>().isTrigger = true;
+                    body.useGravity = false;
+                    body.isKinematic = true;
+                    box.isTrigger = true;
                     // Lerp with Time.deltaTime * speed covers a small share of the remaining gap
                     // each frame; at speed 0.1 and 60 fps that is about 0.17 percent, so motion
                     // slows near the target. Waypoint 0 has no branch, so there the passenger only
@@ -98,6 +114,19 @@
 
     public void MovementTowardbus(List<Transform> points)
     {
+        if (points == null || points.Count == 0)
+        {
+            Debug.LogError(name + ": MovementTowardbus needs at least one waypoint but got " + (points == null ? "null" : "an empty list") + "; the passenger will not walk.", this);
+            return;
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i] == null)
+            {
+                Debug.LogError(name + ": waypoint " + i + " of " + points.Count + " passed to MovementTowardbus is missing; the passenger will not walk.", this);
+                return;
+            }
+        }
         // Copying into a new list means later changes to the caller's list do not affect the path.
         wayPoints = new List<Transform>();
         foreach (var item in points)
